When SerializerToFile cannot delete its temporary file, it throws an exception saying serialization succeeded and can be ignored. That happens even when writing the target failed, so the real error is lost, and a file that was written correctly is reported as a failure. A leftover temporary file should only be logged. Callers should get the genuine write failure, with its original stack trace, or normal success.

Both SerializerToFile overloads delete tmpFile in a finally block, and that block runs after success and after failure alike. If File.Delete throws there, the inner catch logs the problem and then throws a new Exception with the text 删除文件失败（序列化已成功可忽略此异常）. In C#, an exception thrown from finally replaces the one already propagating. The failure that the outer catch has just logged and rethrown therefore never reaches the caller. What arrives instead claims that serialization succeeded, and it carries no inner exception pointing to the real cause.

Take file as "out.xml" and tmpFile as "out.xml.tmp", with another process holding "out.xml.tmp" so that it can be neither written nor deleted. The write fails with an IOException, which is logged under 生成文件失败：out.xml and rethrown. File.Exists is true, File.Delete fails too, and today the caller receives the message saying the problem may be ignored, although "out.xml" was not produced. With the new lines the delete failure is logged and the IOException continues to the caller. In the second case "out.xml" is written correctly, but a scanner has "out.xml.tmp" open without allowing deletion. Today the caller gets an exception for a finished file; afterwards the method completes normally and returns true.

I considered remembering whether the write succeeded and throwing the delete error only in that case. That would protect the original exception, but it would still report a good file as a failure, and the existing message itself tells people to disregard it. Attaching the first exception as an inner exception would also change the type that callers catch. By the time cleanup runs, the outcome is already settled, so logging is the right response to a leftover file.

Two related details belong to the same fix. The outer catch uses throw ex, which resets the stack trace to that line, so even an exception that survives the cleanup loses the place where it arose; a plain throw keeps it. The log text for a failed delete also states that serialization succeeded, which is wrong on the failure path, so I word it neutrally and keep the path and the exception in the entry. The comments describing a delete failure as something raised from finally have to change too. A failure while closing xmlTxtWriter still propagates as it does now, because it can mean that data was not written.

Tests should cover both overloads. On Windows, a handle on the temporary file that permits reading and writing but not deletion should give a true result and a complete target file. An exclusive handle should give the original IOException rather than the generic Exception. A plain serialization failure with a deletable temporary file should still throw the same exception type and leave no temporary file behind. Callers that match the old delete message would notice the difference, though probably nobody depends on it.

@@ -430,7 +430,7 @@
                 // Every failure is logged with the target path and rethrown, so the method either
                 // returns true or throws, and never returns false.
                 LogHelper.WriteLog("生成文件失败：" + file, ex);
-                throw ex;
+                throw;
             }
             finally
             {
@@ -439,19 +439,20 @@
                     xmlTxtWriter.Close();
                 }
                 // Runs on success and on failure alike, so the side file is removed after the copy
-                // or after a failed write. A failed delete is logged and raised as a new exception
-                // from finally, which in C# replaces any exception already propagating.
+                // or after a failed write. A failed delete is only logged: the outcome is already
+                // settled here, and an exception thrown from finally would replace the one that is
+                // propagating, or report a finished copy as a failure.
                 if (File.Exists(tmpFile))
                 {
                     try
                     {
-
                         File.Delete(tmpFile);
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.WriteLog("序列化完成后-删除文件失败（序列化已成功可忽略此异常）：" + tmpFile, ex);
-                        throw new Exception("删除文件失败（序列化已成功可忽略此异常）");
+                        // The leftover side file is harmless; the next write to the same target
+                        // uses the same name and overwrites it.
+                        LogHelper.WriteLog("删除临时文件失败（不影响文件生成结果）：" + tmpFile, ex);
                     }
                 }
             }
@@ -494,7 +495,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog("生成文件失败：" + file, ex);
-                throw ex;
+                throw;
             }
             finally
             {
@@ -502,8 +503,8 @@
                 {
                     xmlTxtWriter.Close();
                 }
-                // Uses the same cleanup rule as above: a delete failure throws from finally, even
-                // after a successful copy.
+                // Uses the same cleanup rule as above: a delete failure is only logged, so it
+                // neither hides an earlier exception nor turns a successful copy into a failure.
                 if (File.Exists(tmpFile))
                 {
                     try
@@ -512,8 +513,7 @@
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.WriteLog("序列化完成后-删除文件失败（序列化已成功可忽略此异常）：" + tmpFile, ex);
-                        throw new Exception("删除文件失败（序列化已成功可忽略此异常）");
+                        LogHelper.WriteLog("删除临时文件失败（不影响文件生成结果）：" + tmpFile, ex);
                     }
                 }
             }
